The system information window reads every drive while it is being created, so one slow drive delays the whole window and a drive that fails partway stops it from opening. Free space is also cut down to whole gigabytes, so a nearly full disk reads as 0 GB, and the figures never change while the window is open.

The window should open without waiting for drives, show when they were read, and re-read them on F5. Show sizes to one decimal in GB, or in MB below 1 GB. A ready drive whose figures cannot be read should say "not available".

The drive section is produced by a foreach over DriveInfo.GetDrives() that runs straight through in the constructor. For each drive it asks IsReady, then reads TotalFreeSpace and TotalSize and appends two runs to tbInfo. All of that happens on the UI thread before the window can be shown, so the time to open is the sum of the time every drive takes to answer. For a local disk that is nothing, but a mapped network drive whose server is gone, or an optical drive spinning up, can take a good while.

The same loop has a second weakness. IsReady is only a snapshot: a USB stick can be pulled between that check and the TotalFreeSpace call, and a drive can be ready yet refuse its figures. The platform then throws IOException or UnauthorizedAccessException, nothing in the loop catches either, and the exception leaves the constructor. The user loses the user name, processor and memory details because of one drive.

The third problem is the arithmetic. Dividing by 1024 three times on a long throws away everything below a whole gigabyte, and the comment in the loop admits that 0.9 GB free shows as 0. Free space matters most when it is nearly gone, which is exactly where this display says least. And since the values are only read once, someone who clears files with the window open has to close and reopen it to see the effect.

These belong to one job: the drive section should be something a user can rely on while looking at it. So I take the reading out of the constructor altogether and give the section its own place in the text. A Span held in a field goes into tbInfo where the loop stands now, followed by a status run. Refreshing then means clearing that span and filling it again, with the labels above and the framework heading below left alone. Rebuilding all of tbInfo on every refresh is the obvious alternative, but the other entries have no reason to change and would be repopulated for nothing.

For the background work I choose BackgroundWorker over a bare thread or a task chain. It brings progress events back to the thread that started it, it has an IsBusy flag that settles the overlapping-refresh question, and it supports cancellation. It also asks nothing new of the language version or the target framework. The documents objects have thread affinity, so the worker only passes two strings per drive, the label and the value, and the runs are created in the progress handler on the UI side.

Where the first read starts matters. The worker captures the synchronization context at the moment RunWorkerAsync is called, and a window constructor can in principle run before the dispatcher is pumping. Starting from Loaded removes that doubt, because by then the dispatcher is delivering events. It also means that a window which is constructed and never shown reads no drives. If Loaded is raised again while a read is running, the busy check makes the second call do nothing.

I report each drive as soon as it is read and do not hand over a finished list at the end. With C ready at once and a sluggish Z, the C line appears immediately while the status still says that drives are being read. The drives are still visited in the order GetDrives returns them, so a slow one in the middle does hold back those after it. One worker per drive would avoid that, at the price of ordering and merging logic that I do not think this small window justifies.

For numbers, take a disk with 966367641 bytes free out of 500107862016. The present division gives "0 GB free of 465 GB". The new formatting sees that the first value is below 1073741824, divides it by 1024 twice and gives 921 MB, while the total becomes 465.8 GB, so the line reads "921 MB free of 465.8 GB" where the decimal separator is a point. With 1932735283 bytes free the present text says 1 GB and the new one says 1.8 GB.

The boundary is simple: exactly 1073741824 bytes prints as 1.0 GB and one byte less prints as 1023 MB. The megabyte branch still truncates, so less than one megabyte free reads 0 MB, which is an honest enough message at that point. The gigabyte branch rounds, so it can overstate by up to a twentieth of a gigabyte; I accept that for a display value. The separator follows the current culture, as suits text meant for the person at the screen.

A drive that is not ready stays out of the list, exactly as the IsReady check does today, because an empty card reader slot is no news to anyone. A drive that answers as ready and then fails, or throws from the check itself, gets a line saying "not available". I catch only the two exception types that signal such a failure. If GetDrives itself throws, the worker captures the error and the status line says that the drives could not be read, still with the hint to try again.

F5 needs some way to be discovered. There is no control for it, and adding one means touching the window's markup, so the status line carries the hint next to the time of the last read. Pressing F5 during a read is deliberately ignored: a second pass would probably wait on the same stuck drive, and letting two passes write into one span would produce duplicate lines. The key is marked as handled either way.

Closing the window asks the worker to cancel, and the loop checks for that before each drive. It cannot interrupt a call that is already blocked, but the worker runs on a background thread and so does not keep the process alive. A late progress event may still add a run to a closed window's span, which harms nothing. When the read was cancelled, the completion handler leaves the status text as it is.

Callers need no change. SystemInfoLink creates the window with no arguments, and the constructor keeps its optional noServices parameter. What does differ is timing: the drive lines arrive after the window appears. If the window sizes itself to its content it will grow as they come in, which still has to be checked against the markup. The comment at the top of the file also needs a sentence, since it credits the constructor with filling tbInfo and the drive lines now come from elsewhere.

A test is most useful on the size text: 0 bytes gives 0 MB, 1073741823 gives 1023 MB, 1073741824 gives 1.0 GB under a culture with a decimal point. By hand I would check that the window appears promptly with a disconnected mapped drive present, that F5 replaces the lines without repeating them, that it has no visible effect while a read is running, and that there is still one blank line between the drive section and the frameworks heading.

@@ -1,14 +1,17 @@
 /*
  * Window that shows part of the SystemInfoCache data plus drive space, and lets the user copy or
  * email the full GetExtendedInfo text. The constructor fills tbInfo with bold label runs, each
- * followed by a plain value run ending in a newline. The noServices flag hides both email controls
+ * followed by a plain value run ending in a newline. The drive lines are filled in by a background
+ * read once the window has loaded, and again on F5. The noServices flag hides both email controls
  * and switches the copy confirmation to the standard WPF message box. It also skips wiring the
  * Closed handler that records the email count.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BRIVOVEX.Core.Utility.SystemInfo
@@ -20,6 +23,12 @@
         /// Counts only Email calls whose EmailErrorReport returned without throwing.
         /// </summary>
         private int _emailCtr = 0;
+        /// <summary>
+        /// Holds the drive lines, so a refresh replaces them and leaves the rest of tbInfo alone.
+        /// </summary>
+        private readonly Span _driveSpan = new Span();
+        private readonly Run _driveStatus = new Run();
+        private readonly BackgroundWorker _driveWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public SystemInfoDisplay(bool noServices = false)
         {
@@ -44,6 +53,15 @@
             // default background.
             if (brsh != null) this.Background = (Brush)brsh;
             
+            _driveWorker.DoWork += DriveWorker_DoWork;
+            _driveWorker.ProgressChanged += DriveWorker_ProgressChanged;
+            _driveWorker.RunWorkerCompleted += DriveWorker_RunWorkerCompleted;
+            // The first read waits for Loaded, when the dispatcher is running and the worker can
+            // report back to the UI thread.
+            this.Loaded += (s, e) => RefreshDrives();
+            this.KeyDown += Window_KeyDown;
+            this.Closed += (s, e) => _driveWorker.CancelAsync();
+
             this.tbInfo.Inlines.Clear();
 
             this.tbInfo.Inlines.Add(new Run { Text = "UserName: ", FontWeight = FontWeights.Bold });
@@ -64,15 +82,9 @@
             this.tbInfo.Inlines.Add(new Run { Text = Environment.SystemPageSize + " Bytes" + Environment.NewLine });
             this.tbInfo.Inlines.Add(new Run { Text = Environment.NewLine });
 
-            foreach (var drive in DriveInfo.GetDrives())
-            {
-                if (drive.IsReady)
-                {
-                    this.tbInfo.Inlines.Add(new Run { Text = drive.Name.Replace("\\", "").Replace(":", "") + " Drive: ", FontWeight = FontWeights.Bold });
-                    // Truncating integer division, so a drive with 0.9 GB free shows 0.
-                    this.tbInfo.Inlines.Add(new Run { Text = (drive.TotalFreeSpace / 1024 / 1024 / 1024) + " GB free of " + (drive.TotalSize / 1024 / 1024 / 1024) + " GB" + Environment.NewLine });
-                }
-            }
+            // Both stay empty until RefreshDrives runs.
+            this.tbInfo.Inlines.Add(_driveSpan);
+            this.tbInfo.Inlines.Add(_driveStatus);
             // Only the frameworks are listed here. The folders, languages and updates appear only
             // in the copied or emailed text.
             this.tbInfo.Inlines.Add(new Run { Text = Environment.NewLine + "Installed .NET Frameworks", FontWeight = FontWeights.Bold });
@@ -82,6 +94,14 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            RefreshDrives();
+            e.Handled = true;
+        }
+
         private void mnuCopy_Click(object sender, RoutedEventArgs e)
         {
             Copy();
@@ -105,6 +125,31 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void RefreshDrives()
+        {
+            // A running read is left to finish, since a second one would add the same lines again.
+            if (_driveWorker.IsBusy) return;
+
+            _driveSpan.Inlines.Clear();
+            _driveStatus.Text = "Reading drives..." + Environment.NewLine;
+            _driveWorker.RunWorkerAsync();
+        }
+
+        private void DriveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var line = (Tuple<string, string>)e.UserState;
+            _driveSpan.Inlines.Add(new Run { Text = line.Item1, FontWeight = FontWeights.Bold });
+            _driveSpan.Inlines.Add(new Run { Text = line.Item2 + Environment.NewLine });
+        }
+
+        private void DriveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled) return;
+
+            string status = e.Error == null ? "Drives read at " + DateTime.Now.ToLongTimeString() : "Drives could not be read";
+            _driveStatus.Text = status + " (F5 to refresh)" + Environment.NewLine;
         }
 
         private void Copy()
@@ -140,6 +185,45 @@
             }
         }
 
+        // Runs on a background thread, so it must not touch any control.
+        private void DriveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (_driveWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string space = ReadDriveSpace(drive);
+                if (space != null) _driveWorker.ReportProgress(0, Tuple.Create(drive.Name.Replace("\\", "").Replace(":", "") + " Drive: ", space));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a drive that is not ready, which is then left out of the list.
+        /// </summary>
+        private static string ReadDriveSpace(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady) return null;
+                return FormatSize(drive.TotalFreeSpace) + " free of " + FormatSize(drive.TotalSize);
+            }
+            // A drive can be removed or refuse access after it has reported that it is ready.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return "not available";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const long gigabyte = 1024L * 1024 * 1024;
+            if (bytes < gigabyte) return (bytes / 1024 / 1024) + " MB";
+            return ((double)bytes / gigabyte).ToString("0.0") + " GB";
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // {0} is the newline, {1} the active username and {2} the count, so user "jd" with 3
